The preview dialog takes over the preview control it is given, but does not always release it. If loading the node fails while the dialog is being opened, the control is never disposed. If a dialog is loaded again with another control, the earlier one is dropped undisposed. Both should be released so window resources do not leak. Load errors must still reach the caller, and loading the same control again must keep working.

Excute relies on parenthood for cleanup: once the control sits in panelContent, disposing the dialog disposes it too. That holds only from the moment Controls.Add(ctrl) has run. LoadData first calls ctrl.LoadData(bizMetadataNode), and if that throws, the using block disposes a dialog that has never heard of the control. The other gap is panelContent.Controls.Clear(), which in Windows Forms detaches children without disposing them. After a second LoadData the first control has no parent, so the dialog's disposal no longer reaches it.

Two runs make this concrete. Excute gets a node whose load throws: today the dialog is disposed, ctrl.IsDisposed is still false and the exception leaves; with the change ctrl.IsDisposed is true and the same exception leaves. Next, one dialog is loaded with control A and then with control B: today the panel holds only B while A stays undisposed; with the change the panel still holds only B, and A is disposed. Excute builds a new dialog each time, so the second case needs someone calling the public LoadData directly, but the existing comment there plainly allows for a repeated load.

For the failure I catch around dialog.LoadData in Excute, dispose the control and rethrow with a bare throw, so the caller sees the original exception and stack trace. Wrapping the control in its own using would be shorter, but it would dispose the control a second time after every successful preview, and I would rather not lean on PreviewMetadataCtrl coping with that. Adding the control to the panel before loading it would also close the gap, but then a failed reload would already have thrown out the working preview, and the control would load under a parent, which it does not do today on a first load. I keep the load first. Disposal on failure belongs in Excute and not in LoadData, because someone calling LoadData directly may still want to keep the control after an error.

For the reload I walk the panel's children backwards, since removing entries shifts the indexes, and remove and dispose each one that is not the incoming control. The exception matters: passing the same control twice works today, and blind disposal would put a dead control back into the panel. With the check it simply stays where it is, and the following Controls.Add leaves it as the only child. If the name lookup throws after the control is already in the panel, the catch in Excute disposes it, which also takes it out of its parent, and the dialog then goes as usual.

BizMetadataSelectDialog passes a node and a control to Excute, and that call compiles as before. It probably creates the control for each preview, since a control is already unusable after a successful one; that should be checked, because a failed load now leaves it disposed too. Tests should pin down three things: a control whose load throws ends up disposed and the exception is unchanged, a replaced control is disposed while the new one is not, and loading the same control twice leaves it alive as the only child.

@@ -36,8 +36,18 @@
         public void LoadData(BizMetadataNode bizMetadataNode, PreviewMetadataCtrl ctrl)
         {
             ctrl.LoadData(bizMetadataNode);
-            // Clearing first keeps a single preview control if LoadData runs again.
-            panelContent.Controls.Clear();
+            // Only one preview control stays in the panel if LoadData runs again. A control taken
+            // out of the panel is no longer reached when the dialog is disposed, so it is disposed
+            // here, unless the caller passes the same control once more.
+            for (int i = panelContent.Controls.Count - 1; i >= 0; i--)
+            {
+                var previous = panelContent.Controls[i];
+                if (previous != ctrl)
+                {
+                    panelContent.Controls.RemoveAt(i);
+                    previous.Dispose();
+                }
+            }
             panelContent.Controls.Add(ctrl);
             ctrl.Dock = DockStyle.Fill;
             tbName.Text = BizMetadataHelper.GetDisplayFullName(bizMetadataNode);
@@ -48,11 +58,21 @@
         /// </summary>
         public static void Excute(BizMetadataNode bizMetadataNode, PreviewMetadataCtrl ctrl)
         {
-            // The passed control becomes a child of the dialog, so it is disposed together with
-            // the dialog when this block ends.
+            // Once loaded, the passed control is a child of the dialog, so it is disposed together
+            // with the dialog when this block ends.
             using (var dialog = new PreviewMetadataDialog())
             {
-                dialog.LoadData(bizMetadataNode,ctrl);
+                try
+                {
+                    dialog.LoadData(bizMetadataNode,ctrl);
+                }
+                catch
+                {
+                    // A failed load can leave the control outside the dialog, where nothing else
+                    // would dispose it.
+                    ctrl.Dispose();
+                    throw;
+                }
                 dialog.ShowDialog();
             }
         }
